The frame test panel changes the scene before anyone presses a button. Its flags all start true, and every OnGUI pass pushes them onto the objects. So any assigned object that starts inactive is switched on at once, with its children. The same pass also undoes any change that other code makes to one of these objects. A debug panel should leave the scene as it is until its buttons are used. Each click should switch the matching object to the opposite of the state it actually has at that moment.

Today each of the six buttons only flips a private flag. After the buttons, a block runs on every OnGUI pass. For each assigned object whose active state differs from its flag, it calls SetActiveRecursively with the flag. The flags are declared as true, so they hold the panel's idea of what the scene should look like. That idea is pushed onto the objects whether or not a button was touched.

The cause is that the flags are not taken from the scene. They are written by hand as true and then enforced. The comment on the flags admits half of this: objects that begin active stay unchanged until their first click. The other half is left unsaid. Any object that begins inactive differs from its true flag on the very first pass, so it is switched on with its children before the user does anything. Enforcing the flags on every pass also means the panel works against the rest of the program. If a script deactivates the tree after startup, the next OnGUI pass turns it back on. OnGUI runs several times per frame, so that happens almost at once.

Take goBush starting inactive. Under the present lines, the first OnGUI pass sees goBush.active false and bBush true. They differ, so SetActiveRecursively(true) runs and the bush appears with no click. Under the new lines, Start reads goBush.active and stores false in bBush. OnGUI no longer touches the objects outside a click, so the bush stays hidden. The first click on Bush reads false, sets the bush and its children active, and stores true.

For the second case, say goTree is active at load and another script deactivates it later. Today the enforcement block sees active false against bTree true and reactivates it on the next pass. With the change nothing happens until the Tree button is pressed. That click reads the real state, false, and turns the tree on. The same button is how the user would have asked for that anyway.

One cheaper fix the code suggests is to keep the enforcement block and only seed the flags in Start. That handles objects that start inactive, but the panel would still fight any later change made elsewhere, because the block would still run every pass. Another option is to default the flags to false. That just moves the problem onto objects that start active. What really needs to change is that the panel writes to the objects only when a button is pressed, and each press starts from the object's real state rather than from a remembered flag.

So I am adding a small private helper, Toggle, that takes the object and its flag. If the object is unassigned, it returns the flipped flag and touches nothing. This keeps the old behaviour for unassigned fields, which the removed block skipped through the implicit conversion to false. If the object is assigned, the helper reads go.active, calls SetActiveRecursively with the opposite value, and returns that value. Each button body becomes a single assignment of the flag from Toggle, and the enforcement block goes away. The helper calls only what the file already calls, in the same way: the bool conversion of a GameObject, .active and SetActiveRecursively.

I keep the flags because removing private state is not part of this fix, and they still have a job. They mirror the last state the panel saw or set. Start seeds each one from its object when the object is assigned, so right after load they describe the scene rather than a guess. Start runs before the first OnGUI. The setup code adds the component and assigns all six objects in one go, so the fields are probably filled by the time Start runs. An unassigned object keeps its default of true, and its button just flips the flag, as before.

The click path stays correct with OnGUI's several passes. GUILayout.Button returns true only on the pass that handles the click, so Toggle runs once per press. Before, the flag flipped on that pass and the block applied it on the same pass, so the timing a user sees does not change. Because SetActiveRecursively is still used, a click still sets the children to the same state as the parent, including children that were inactive on their own. That recursive behaviour is part of the panel's job, and I am not changing it.

One more difference a user may notice: if the scene holds an object inactive while its flag says true, there is no longer a hidden state change on load. The button layout, labels, sizes and the 200-pixel gap all stay the same. The header comment has to change, because it says a click flips the flag and then every mismatched object is set. After the fix that is false. It should say that a click reads the object's current state and sets the opposite, and that the panel leaves the objects alone between clicks. The comment on the flags also needs rewriting, since its claim about objects that begin active no longer tells the whole story.

The comments inside the old block go with it. The Korean note about the active state turning false only explained the enforcement. The remark about unassigned fields and comparing before setting now belongs inside Toggle, reworded for the new flow: an unassigned field is skipped, and the set call runs only on a click.

A test should pin down three things. First, an object assigned as inactive is still inactive after several frames with no clicks. Second, one simulated click on its button makes it and its children active, and a second click makes them inactive again. Third, an object deactivated by outside code after Start stays inactive across later OnGUI passes until its button is pressed, and that press then activates it. A check that an unassigned field leaves nothing broken and only flips its flag would round it out.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that switches six assigned scene objects on and off. Each OnGUI pass draws six
- * buttons below a 200-pixel gap. A click flips the matching flag, and then each assigned object
- * whose active state differs from its flag is set, with its children, to that flag.
+ * buttons below a 200-pixel gap. A click reads the matching object's current active state and
+ * sets the object, with its children, to the opposite. Between clicks the panel leaves the
+ * objects alone, so their state at load or from other code is kept.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public GameObject goSignboard;
     public GameObject goTree;
     /// <summary>
-    /// Flags start true, so objects that begin active stay unchanged until their first click.
+    /// Flags mirror the last state the panel saw or set. Start seeds them from the assigned
+    /// objects; a click on an unassigned object only flips its flag.
     /// </summary>
     private bool bBackground = true;
     private bool bBillborad = true;
@@ -27,7 +29,19 @@
     private bool bTree = true;
 	// Use this for initialization
 	void Start () {
-	
+		// Take each flag from the object's real state instead of assuming it is active.
+		if (goBackground)
+			this.bBackground = goBackground.active;
+		if (goBillboard)
+			this.bBillborad = goBillboard.active;
+		if (goBush)
+			this.bBush = goBush.active;
+		if (goFence)
+			this.bFence = goFence.active;
+		if (goSignboard)
+			this.bSignboard = goSignboard.active;
+		if (goTree)
+			this.bTree = goTree.active;
 	}
 	
 	// Update is called once per frame
@@ -48,54 +62,48 @@
         //버튼 클릭 부분
         if(GUILayout.Button("BackGround", GUILayout.Width(100), GUILayout.Height(50) ) )
         {
-            this.bBackground = !this.bBackground;
+            this.bBackground = Toggle(goBackground, this.bBackground);
         }
 
         if (GUILayout.Button("Billboard", GUILayout.Width(100), GUILayout.Height(50)))
         {
-            this.bBillborad = !this.bBillborad;
+            this.bBillborad = Toggle(goBillboard, this.bBillborad);
         }
 
         if (GUILayout.Button("Bush", GUILayout.Width(100), GUILayout.Height(50)))
         {
-            this.bBush = !this.bBush;
+            this.bBush = Toggle(goBush, this.bBush);
         }
 
         if (GUILayout.Button("Fence", GUILayout.Width(100), GUILayout.Height(50)))
         {
-            this.bFence = !this.bFence;
+            this.bFence = Toggle(goFence, this.bFence);
         }
 
         if (GUILayout.Button("Signboard", GUILayout.Width(100), GUILayout.Height(50)))
         {
-            this.bSignboard = !this.bSignboard;
+            this.bSignboard = Toggle(goSignboard, this.bSignboard);
         }
 
         if (GUILayout.Button("Tree", GUILayout.Width(100), GUILayout.Height(50)))
         {
-            this.bTree = !this.bTree;
+            this.bTree = Toggle(goTree, this.bTree);
         }
+    }
 
-        //활성이 원래 되어있었지만 bBackground는 false로 바뀜
-        //	 활성 is false && bBackground is false
-        if (goBackground && goBackground.active != bBackground)
-            goBackground.SetActiveRecursively(bBackground);
+    /// <summary>
+    /// 오브젝트의 실제 활성 상태를 기준으로 뒤집는다.
+    /// </summary>
+    private bool Toggle(GameObject go, bool bFlag)
+    {
+        // An unassigned field converts to false and is skipped; only its flag flips.
+        if (!go)
+            return !bFlag;
 
-        // An unassigned field converts to false and is skipped. Comparing first means
-        // SetActiveRecursively runs only when a flag has actually changed.
-        if (goBillboard && goBillboard.active != bBillborad)
-            goBillboard.SetActiveRecursively(bBillborad);
-
-        if (goBush && goBush.active != bBush)
-            goBush.SetActiveRecursively(bBush);
-
-        if (goFence && goFence.active != bFence)
-            goFence.SetActiveRecursively(bFence);
-
-        if (goSignboard && goSignboard.active != bSignboard)
-            goSignboard.SetActiveRecursively(bSignboard);
-
-        if (goTree && goTree.active != bTree)
-            goTree.SetActiveRecursively(bTree);
+        // Start from the object's own state, so a state set at load or by other code is
+        // respected, and set it only on the click that asks for it.
+        bool bNext = !go.active;
+        go.SetActiveRecursively(bNext);
+        return bNext;
     }
 }
